The skip screen has two ways to reach the title: the ad strip along the bottom, and the skip text's band, which only responds once the text appears after five seconds. Each is checked only on its own, by tapping the same target twice. Nothing checks that the strip still loads the title once the skip text is showing. Nothing checks that tapping the strip and then the band, in either order, prints the load only once. That mixed case is the one most likely to queue the title twice, so the tests should cover it on both sides of the five-second mark.

Today the two skip-screen tests each look at one target. The first loads level 0, checks that a tap at y 500 prints no "load level 1", and then checks that two taps at "tap 512 50" print it exactly once. The second waits 4.9 seconds and checks that a tap at "tap 512 300" is ignored while the skip text is hidden. It then waits 0.2 more seconds, sees the text enabled and its "text skip: skip" line, and checks that two band taps print the load once.

The gap is the combination. If each target guards its own load with its own flag, both existing tests pass. A strip tap followed by a band tap after the text shows would still print "load level 1" twice, and neither test would notice. The strip is also never tapped after the text appears, so nothing shows it stays live past the mark. These are the cases where a repeated load would really come from, so they are worth pinning down.

A theory over a short list of cases is better than another hand-written fact for each pair. The shape of every case is the same: load level 0, wait, check whether the text is showing, play two taps, and expect a single load. I will pass the wait command, whether the text should be enabled, and the two taps as parameters. The cases are then easy to read side by side, and easy to extend if the screen gains another target.

The tap strings now appear in several places, so I will name them once as constants, StripTap for "tap 512 50" and BandTap for "tap 512 300". InlineData needs compile-time constants, and const strings qualify. The two existing tests switch to the same names so all three tests clearly tap the same spots. Their values are unchanged, so those tests play exactly the same input as before and keep every assertion.

The cases on the hidden side use "wait 4.9", the same point the existing test treats as just under the mark, with the text expected disabled. There, a band tap and a strip tap in either order should still print the load once, because only the strip responds. On the shown side I use "wait 5.1" as one step, the same total the existing test reaches in two steps, with the text expected enabled. There I check strip then strip, strip then band, and band then strip. Band then band is already covered by the existing test, so I leave it out.

Take the band-then-strip case at 5.1 seconds. The text is enabled, and the band tap prints "load level 1". If the strip guards only its own flag, the strip tap prints it again, so the list holds two copies and Assert.Single fails. With a shared guard the list holds one copy and the case passes. The same pair at 4.9 seconds only gets one copy anyway, because the band ignores the tap while the text is hidden. That case pins down that the strip's load is not swallowed by a hidden band tap coming first.

I make no assertion on the log of the wait itself, and I do not look at the text after the taps. The existing tests make no claim about whether waiting alone prints anything beyond the text line, or about what happens to the text once the load runs. I only check the text's enabled state before the taps, using the same Game.Get<GUIText>("skip") lookup the existing test uses, so the theory rests only on facts the current tests already rely on.

Nothing outside the test class changes. The title, fade, rotator and light tests are untouched, and no check is dropped or loosened. The only visible difference is five new theory cases and the shared tap names.

@@ -12,6 +12,10 @@
 /// <summary>Levels 0 and 1: the skip screen and the title.</summary>
 public class SkipAndTitleTests
 {
+    // A tap on the ad strip along the bottom, and one on the skip text's band.
+    const string StripTap = "tap 512 50";
+    const string BandTap = "tap 512 300";
+
     [Fact]
     public void AdStripAlongTheBottomLoadsTheTitleOnce()
     {
@@ -19,7 +23,7 @@
         Assert.DoesNotContain("load level 1", Game.Do("tap 512 500"));
         // Two taps on the strip must print the load only once, so repeated taps cannot queue the
         // title twice.
-        var log = Game.Do("tap 512 50", "tap 512 50");
+        var log = Game.Do(StripTap, StripTap);
         Assert.Single(log, "load level 1");
     }
 
@@ -31,14 +35,31 @@
         Assert.False(text.enabled);
         // 4.9 seconds is just under the five-second mark, so the text is still hidden and its band
         // at y 300 ignores the tap.
-        Assert.DoesNotContain("load level 1", Game.Do("wait 4.9", "tap 512 300"));
+        Assert.DoesNotContain("load level 1", Game.Do("wait 4.9", BandTap));
         Assert.False(text.enabled);
         // This brings the total wait to 5.1 seconds, past the mark, so the text shows and prints
         // its line.
         var shown = Game.Do("wait 0.2");
         Assert.True(text.enabled);
         Assert.Contains("text skip: skip", shown);
-        Assert.Single(Game.Do("tap 512 300", "tap 512 300"), "load level 1");
+        Assert.Single(Game.Do(BandTap, BandTap), "load level 1");
+    }
+
+    [Theory]
+    [InlineData("wait 4.9", false, StripTap, BandTap)]
+    [InlineData("wait 4.9", false, BandTap, StripTap)]
+    [InlineData("wait 5.1", true, StripTap, StripTap)]
+    [InlineData("wait 5.1", true, StripTap, BandTap)]
+    [InlineData("wait 5.1", true, BandTap, StripTap)]
+    public void MixedTapsOnStripAndBandLoadTheTitleOnce(string wait, bool textShown, string first, string second)
+    {
+        Game.Load(0);
+        var text = Game.Get<GUIText>("skip");
+        Game.Do(wait);
+        Assert.Equal(textShown, text.enabled);
+        // Before the five-second mark only the strip takes taps; after it the strip stays live
+        // beside the band. Either way, two taps in any order must print the load only once.
+        Assert.Single(Game.Do(first, second), "load level 1");
     }
 
     [Fact]
